The DBR_EVENT_TRIGGER schema only hands out its columns sorted by name. The order in which the class states them, EVENT_CLASS first and SITE_ID last, is lost once the list is filled. Anything that has to write or compare the layout column by column gets CREATE_DATE first and has to keep its own copy of the order.

Let callers also read the same twelve columns, name and definition together, in the stated order. What they get should be theirs to change without affecting the schema. The existing sorted list must keep its contents, order and sharing.

The class states twelve columns in a deliberate sequence: EVENT_CLASS and EVENT_ACTION, then SENDER, SUBJECT, RECIPIENT, the three frequency columns, STATUS, CREATE_DATE, USER_ID and finally SITE_ID. Each goes straight into ret, which is a SortedList keyed by column name, so that sequence is gone as soon as the entry is stored. The comment beside SITE_ID already admits this: it is added last yet enumerated between SENDER and STATUS. The order is therefore something the source knows and nobody outside can ask for.

That is a real gap for a type whose job is to supply a table layout. Code that emits a column list, compares with a live table position by position, or prints the structure for a person wants the layout order, not the alphabet. Today its only options are the sorted enumeration or a hand-kept list of the same twelve names, which would drift the first time a column is inserted here. I cannot tell from these lines that the stated order equals the physical column order in the database; it probably does, but that should be checked against a real schema, so I call the order declared and promise no more than that.

Changing Fields itself is out of the question. Its type is a SortedList, callers may rely on looking up by name and on the alphabetical enumeration, and it returns the shared instance. So the order has to come through a second member beside it. I name it FieldsInDeclaredOrder and have it return name and definition pairs, because enumerating Fields yields exactly such pairs. A loop written over one can move to the other with no change in its body.

For remembering the order, the obvious shortcut is a constant array of names next to the static list. I reject it because it would be one more copy of every name to keep in step with the column statements. Recording the position at the moment the column is added costs nothing and cannot disagree with the additions. That is why all twelve statements go through a small AddColumn helper, which stores the definition in ret and then appends the name to declaredOrder. The definitions are still constructed in place with the same arguments, so types, codes, flags and sizes keep their values.

The new member has to work even when it is the first thing anyone reads, before Fields has ever been touched. At that point declaredOrder is empty. I have it read Fields first, which triggers the one-time fill, and only then walk the names. This also keeps a single place that decides when the layout is built, still guarded by retInit and the lock the header comment describes, instead of a second copy of that check. Inside the helper ret is added to before the name is recorded, so a duplicate key throws before it could put the same name into the order twice.

Take SITE_ID as an example. Under the present lines, enumerating Fields starts with CREATE_DATE, EVENT_ACTION, EVENT_CLASS, places SITE_ID after SENDER and ends with USER_ID. After the change that enumeration is the same. FieldsInDeclaredOrder starts with EVENT_CLASS, EVENT_ACTION, SENDER and ends with USER_ID, SITE_ID, so index 0 is EVENT_CLASS and index 11 is SITE_ID. CREATE_DATE, first in the sorted view, sits at index 9 here.

Ownership needs a decision as well. Fields hands out the shared list, and its comment says so. I do not want a second shared mutable list, so the ordered member builds a fresh one on each read, and a caller may reorder or trim it freely. The definition objects in it are still the shared ones, as they are when read through Fields. The cost is twelve lookups per read, which is negligible for schema work.

Because definitions are looked up in the shared list at read time, a replacement made through Fields shows up in the ordered view too. Conversely, an entry someone adds directly to Fields has no declared position and does not appear, and one that someone removes makes the lookup throw KeyNotFoundException. Tampering with the shared layout like that is probably a mistake anyway, and a loud failure is better than an ordered view that silently lacks a column.

A test should read FieldsInDeclaredOrder first on a fresh process and expect the twelve names in the exact declared sequence, then check that each pair holds the same definition instance as Fields under that name. It should also clear the returned list and confirm that both a second read and Fields still have twelve entries. Finally it should pin that Fields continues to enumerate SITE_ID between SENDER and STATUS. The comments need a touch too: the summary on Fields should say it is ordered by name, so that the difference between the two members is plain where they are declared.

@@ -2,7 +2,8 @@
  * Supplies the twelve-column layout of the DBR_EVENT_TRIGGER table for the Oracle 9.0.4 engine.
  * Fields builds its static SortedList the first time it is read, guarded by a flag checked outside
  * and inside a lock, and returns the same list afterwards. EVENT_CLASS, EVENT_ACTION and SITE_ID
- * are the three columns added with the flag argument true.
+ * are the three columns added with the flag argument true. FieldsInDeclaredOrder gives the same
+ * entries in the order the columns are stated here, which the SortedList does not keep.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -34,6 +35,11 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Column names in the order they are added; filled together with ret.
+        /// </summary>
+        private static List<string> declaredOrder = new List<string>();
+
         public string TableName
         {
             get
@@ -46,7 +52,7 @@
 
         #region Fields
         /// <summary>
-        /// Contains structure definition
+        /// Contains structure definition, ordered by column name
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -60,20 +66,20 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(String), 14, true, 2));
-                            ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(String), 14, true, 2));
-                            ret.Add("SENDER", new FieldObjectDefinition("SENDER", typeof(String), 14, false, 128));
-                            ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(String), 14, false, 128));
-                            ret.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(String), 14, false, 128));
-                            ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(Decimal), 13, false, 22));
-                            ret.Add("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-                            // Added last yet enumerated between SENDER and STATUS, because the
-                            // list orders by key rather than by insertion.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, true, 15));
+                            AddColumn("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(String), 14, true, 2));
+                            AddColumn("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(String), 14, true, 2));
+                            AddColumn("SENDER", new FieldObjectDefinition("SENDER", typeof(String), 14, false, 128));
+                            AddColumn("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(String), 14, false, 128));
+                            AddColumn("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(String), 14, false, 128));
+                            AddColumn("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(Decimal), 13, false, 22));
+                            AddColumn("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT", typeof(Decimal), 13, false, 22));
+                            AddColumn("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE", typeof(DateTime), 6, false, 7));
+                            AddColumn("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+                            // Added last yet enumerated by Fields between SENDER and STATUS, because
+                            // that list orders by key; FieldsInDeclaredOrder keeps it last.
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, true, 15));
 
                             retInit = true;
                         }
@@ -83,6 +89,32 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The entries of Fields in the order the columns are declared. Each read returns a new
+        /// list, so changing it does not touch the shared one.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields has to be read first, since that fills declaredOrder as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        // Only for the one-time fill in Fields.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
         #endregion
 	}
 }
